The bingo manager repeats itself in two ways. The block that shows a network error alert, plays the confirm sound and then cancels is written out in full for each of the three failing requests. The rule for whether a single fetched card is outside its usable period is also spelled out twice, as one dense mixed && and || condition that needs a comment to be read. A correction to either can easily miss a copy. Each should be stated once and be easy to read, with alert texts, sound, cancel behaviour and card results all unchanged.

Three failure handlers build the same alert by hand. Each passes the title 通信エラー, its own message, the OK label and a delegate that checks AudioManager.GetInstance() for null, plays MenuConfirm and calls cancel. The only thing that differs between them is the message: one says the card list could not be fetched, one says the card could not be fetched, and one says the card could not be updated. Ten lines are spent each time to express one differing string.

The second repetition is the time check applied to one card built from a fetched progress. Both copies read DateTime.Now and then test a two-line condition that joins two && groups with ||. One copy carries a four-line comment explaining operator precedence, while the other has the same expression with no explanation. When a condition needs a note on how it parses, the shape of the code is the problem, and having it twice means that a change to the rule has to be made twice in step.

Neither repetition causes a wrong result today. The three alert blocks agree with each other, and so do the two conditions. The cost lies in the next change: a different confirm sound, another title or an adjusted expiry rule would have to reach every copy, and a missed one would show up only on a failing request or on a card near the edge of its period. I want that risk gone without altering anything a player or a caller notices.

For the alerts I settle on a private method, ShowNetworkErrorAlert, which takes the message and the cancel action. The title, the OK label and the sound move into it because they are identical in all three places. The messages stay at the request that fails, so each handler still says what went wrong in its own words. I could pass the title and the sound name in as well, but nothing varies them, and such parameters would only bring the repetition back at the call sites.

The handler for a single progress fetch has an early exit just above its alert, which calls cancel and returns. That branch has to stay where it is. It would be possible to move the choice between alert and silence into the shared method through a flag, but only this handler has such a choice, and the other two would then have to pass a constant. Keeping the method to one job leaves the quiet path plainly visible at the place that needs it.

For the period rule I add IsOutsideValidPeriod, which takes the card and reads the clock itself. It asks first whether the card is started. If it is, only expireDateTime matters; if not, only the two distribution bounds matter. This is the same rule as the present expression, because its two && groups are split on isStarted and its negation and can never both apply. Written as a branch, it needs no remark about precedence, so the old comment goes and its example moves to the method's summary in plainer words.

An unstarted card shows the equivalence. Suppose the clock reads 10 May 12:00 and the distribution runs from 1 May to 9 May. Under the present lines the first group is entered, the start comparison is false, the end comparison is true, and success receives null. Under the new lines isStarted is false, the method returns false || true, which is true, and success again receives null.

Now take the same dates for a card that has been started and expires on 12 May. Today the first group fails at once on !card.isStarted, the second compares 12 May with 10 May and is false, so the null branch is skipped. In the new method the started branch returns that same expiry comparison, false, and the card is accepted. The closed distribution window is ignored in both versions, which is the point of the rule: someone who has begun a card may finish it.

The boundaries stay as they are because I keep the strict comparisons. A started card whose expiry equals the current instant is still usable, and an unstarted one is usable at exactly its distribution start or end. One small difference is that isStarted is now read once per check, where the present expression can read it twice. It is probably a plain property with no side effects, so that should not matter, but it is worth a glance at BingoCardData.

I consider going further and folding the two callers of the period rule into one fetch method with a switch for what happens to an accepted card. I leave that alone. What follows the check probably differs on purpose between them, and a flag would hide that difference. Sharing only the question of whether the card is usable removes the fragile part and lets each caller still read from top to bottom. I also keep the method about a single fetched card and do not offer it as a general filter, since a list may reasonably want looser rules.

Nothing changes for the rest of the program. Screens and debug tools call GetBingoCard, GetBingoCardList and OpenBingoCells with the same arguments, and both new methods are private. The cancel action still runs only after OK is tapped, after the sound, and the audio manager is still looked up at the moment of the tap and not when the alert opens, because the lookup stays inside the delegate.

A test for the period rule should pin four cases through a single-card fetch: unstarted before distribution, unstarted after it, started past expiry, and started before expiry with distribution already closed. The first three give null and the last gives a card. For the alerts, one failure per request is enough, checking that its own message appears and that cancel is called once after OK. The quiet failure path deserves its own case, where cancel is called and no alert appears at all.

@@ -214,16 +214,7 @@
             },
             delegate(NetworkResponse response)
             {
-                QUABERENAlertView.Show("通信エラー", "ビンゴカード一覧を取得できませんでした。", "OK",
-                                  delegate()
-                                  {
-                                      if(AudioManager.GetInstance() != null)
-                                      {
-                                          AudioManager.GetInstance().PlaySE("MenuConfirm");
-                                      }
-                                      cancel();
-                                  }
-                );
+                ShowNetworkErrorAlert("ビンゴカード一覧を取得できませんでした。", cancel);
             },
             null
         );
@@ -318,19 +309,43 @@
                     cancel();
                     return;
                 }
-                QUABERENAlertView.Show("通信エラー", "ビンゴカードを取得できませんでした。", "OK",
-                                  delegate()
-                                  {
-                                      if(AudioManager.GetInstance() != null)
-                                      {
-                                          AudioManager.GetInstance().PlaySE("MenuConfirm");
-                                      }
-                                      cancel();
-                                  }
-                );
+                ShowNetworkErrorAlert("ビンゴカードを取得できませんでした。", cancel);
             },
             null
         );
+    }
+
+    /// <summary>
+    /// Shared failure handling for the bingo requests. Shows a network error alert with the given
+    /// message, and tapping OK plays a sound and then calls cancel.
+    /// </summary>
+    private void ShowNetworkErrorAlert(string message, Action cancel)
+    {
+        QUABERENAlertView.Show("通信エラー", message, "OK",
+                          delegate()
+                          {
+                              if(AudioManager.GetInstance() != null)
+                              {
+                                  AudioManager.GetInstance().PlaySE("MenuConfirm");
+                              }
+                              cancel();
+                          }
+        );
+    }
+
+    /// <summary>
+    /// Tells whether a single fetched card is outside its usable period. A started card is judged
+    /// by its expiry alone, an unstarted one by its distribution window alone. For example, a card
+    /// that was never started and whose distribution ended yesterday is outside its period.
+    /// </summary>
+    private bool IsOutsideValidPeriod(BingoCardData card)
+    {
+        DateTime now = DateTime.Now;
+        if(card.isStarted)
+        {
+            return card.expireDateTime < now;
+        }
+        return card.distributionStartDateTime > now || card.distributionEndDateTime < now;
     }
 
     /// <summary>
@@ -343,13 +358,7 @@
                          delegate(BingoProgressJSON progress)
                          {
                              BingoCardData card = new BingoCardData(progress.bundle, progress.card, progress);
-                             DateTime now = DateTime.Now;
-                             // Because && binds tighter than ||, this reads as (not started and
-                             // outside the distribution window) or (started and past expiry). For
-                             // example, a card that was never started and whose distribution ended
-                             // yesterday yields null.
-                             if(!card.isStarted && (card.distributionStartDateTime > now || card.distributionEndDateTime < now) ||
-                                 card.isStarted && card.expireDateTime < now)
+                             if(IsOutsideValidPeriod(card))
                              {
                                  success(null);
                                  return;
@@ -386,9 +395,7 @@
                          delegate(BingoProgressJSON progress)
                          {
                              BingoCardData card = new BingoCardData(progress.bundle, progress.card, progress);
-                             DateTime now = DateTime.Now;
-                             if(!card.isStarted && (card.distributionStartDateTime > now || card.distributionEndDateTime < now) ||
-                                 card.isStarted && card.expireDateTime < now)
+                             if(IsOutsideValidPeriod(card))
                              {
                                  success(null);
                                  return;
@@ -445,16 +452,7 @@
             },
             delegate(NetworkResponse response)
             {
-                QUABERENAlertView.Show("通信エラー", "ビンゴカードを更新できませんでした。", "OK",
-                                  delegate()
-                                  {
-                                      if(AudioManager.GetInstance() != null)
-                                      {
-                                          AudioManager.GetInstance().PlaySE("MenuConfirm");
-                                      }
-                                      cancel();
-                                  }
-                );
+                ShowNetworkErrorAlert("ビンゴカードを更新できませんでした。", cancel);
             },
             null
         );
